The only way to learn whether a repeater or powerline adapter has a firmware update to offer is to start the update wizard for it. If nothing fits, the user gets an error message for an action that was never going to work. Calling code should be able to ask beforehand, by MAC address and for both kinds of device, whether the wizard would have anything to update, without any window or message box appearing. The answer must follow the same firmware matching the wizard uses, so the two cannot disagree. Existing wizard calls must behave as they do today.

The class offers one wizard call per device kind, and each does its checking and its showing in a single pass. It collects the available updateable devices, keeps those whose firmware lookup gives the same Firmware as the selected device, and goes on only if something is left. When nothing is left, the user gets the same message as for a missing firmware. There is no point at which a caller can have the outcome of that check without the message that comes with it.

That matters to the network overview code, which calls CallWizFWUpdateHomePlug and CallWizFWUpdateRepeater with nwd.MacAddressContainer. Such code probably wants to disable or hide an update command when there is nothing behind it. Today it would have to copy the firmware matching or accept that a click may end in an error box.

The need is therefore a question with a yes or no answer, one for each device kind. I keep two public methods, because the existing entry points are already split that way and because the descriptor differs: a repeater is looked up through HttpInfoSpecial, an adapter through HomePlugInfo. A single method would need an extra argument to say which kind is meant, and a caller could get that wrong.

The important design decision is where the matching lives. The two wizard flows each hold their own loop, and the loops differ only in the list they walk and the property they read from each device. If the new queries carried two further copies, a later change to the matching rule could reach the wizard and miss the query, and the answer would quietly become wrong. I therefore move the loop into one private method that takes the list and a small function choosing the descriptor, and both the wizard flows and the queries use it.

I considered a flag on the existing calls that suppresses the message box and stops before the wizard. I reject it, because the result type describes how a wizard run ended, and a silent check would have to borrow one of its values to mean "there would be something to do". A bool from a separate method says exactly what is asked, and the signatures of the wizard calls stay as they are.

The comparison itself must not shift. Both loops use != between the selected device's Firmware and the Firmware of the current device, and skip the device when they differ. I keep that operator with the same operand order and the same static type, so whatever equality Firmware has applies as before. The shared loop walks the available list from front to back and appends, so the wizard receives the kept devices in the same order too.

Take a selected repeater A whose lookup gives firmware F, and an available list of A with F and B with G. The present loop skips B and leaves a list holding only A, and the shared method gives the same list. The new repeater query looks up F for A, gets that one-element list and returns true. At present a caller can learn this only by starting the wizard.

Now let the available list hold only B with G while A is still selected. The present loop leaves an empty list and the user is told that the update is not possible. The wizard flow keeps doing that, since its Count check still follows. The query gets the same empty list, finds that the count is not above 0, and returns false with nothing on screen.

A less obvious case is a selected A with F when the list holds only another repeater C, also with F. The existing comment notes that the selected repeater is in the list only if the information service lists it as updateable, so here the list is C alone and is not empty. The wizard passes its check, so the query returns true as well. It would be tempting to require A itself, but then the query would say no where the wizard opens, and agreement between the two is the point. The summaries speak of at least one device to offer for this reason.

Several situations have to come out as a plain false. If the application model is missing, the query returns before it touches the infrastructure info. If the MAC address matches no device, the selected device is null, and the shared check returns before reading a descriptor from it. A null HomePlugInfo, a manager that reports no update and a lookup that throws all make GetFirmware4DeviceDescripton return null, and that ends in false too. A caller that only wants to enable a command has no use for telling these apart.

There is one step of the wizard that I deliberately leave out, which is creating the update handler. A handler has to be cleaned up through the manager afterwards, and that is too much for something that may be called just to draw a button. The consequence is that a query can say true and the wizard can still return Canceled because handler creation fails. I state this in the comments, so that nobody reads true as a promise that the update will run.

The query is also not free. It builds a Manager and runs one lookup for the selected device plus one for each available device, which is the same work the wizard does before it opens. The answer holds only for the moment it is given, because devices may come and go. I do not store it, since a remembered answer could go stale without anyone noticing; a caller that refreshes often should decide for itself when to ask. How expensive a single lookup is still has to be checked before someone calls this on every redraw.

A few comments become untrue and have to follow. The header says that each public entry point goes through the whole wizard flow, the class summary counts two entry points, and the remark in CreateFWUpdateManager speaks of both public callers having checked the model. With the queries there are four public entry points, and they reach the manager creation only after the same null check on the model, so that remark can be widened without weakening it.

Tests should pin the agreement first: for the same devices and firmware, the query is true exactly when the wizard flow is left with a non-empty list. The cases worth fixing are a match, a list with only other firmware, an unknown MAC address, a null descriptor, and a list where only another device shares the firmware. Each should run for repeaters and for adapters, because the descriptor is one of the parts that differ and a mix-up there would be easy to miss. A test should also confirm that no message box is requested during a query, and that the wizard list keeps its order.

@@ -1,6 +1,8 @@
 /*
  * Starts the firmware-update wizard for one repeater or one powerline adapter, chosen by MAC
- * address. Each public entry point gets the application model and its infrastructure info, builds
+ * address. Two query entry points only tell whether that wizard would have a device to offer, and
+ * show nothing.
+ * Each wizard entry point gets the application model and its infrastructure info, builds
  * a firmware Manager, and looks up the firmware for the selected device. It then keeps only the
  * available updateable devices whose lookup gives the same Firmware, and creates an update handler
  * for the selected device. Clones of the kept devices go into a selector, and the wizard runs
@@ -26,7 +28,7 @@
 {
     /// <summary>
     /// Has no instance state: every member apart from the empty constructor is static, so callers
-    /// use the two entry points directly.
+    /// use the two wizard entry points and the two query entry points directly.
     /// </summary>
     public class CallWizFWUpdate
     {
@@ -95,21 +97,13 @@
 
             ///////////////////////////////////////////////////////////////////////////
             // Copie all Repeater which are updateable via firmware
-            List<Fendavel.MInfraIS2.Info.CMIOB_IPMac> lcUpdateableRepeater = new List<CMIOB_IPMac>();
             // The selected repeater ends up in the list only if the information service also lists
             // it as updateable.
-            foreach (CMIOB_IPMac currentRepeater in lcAvailableUpdateableRepeater)
-            {
-                Firmware lcCurrentFirmware4Device = GetFirmware4DeviceDescripton(lcFWUpdateManager, currentRepeater.HttpInfoSpecial);
-                // Compares with != against the selected device's Firmware. lcFirmware4Device is
-                // non-null here, so a device whose lookup gives null is always skipped.
-                if (lcFirmware4Device != lcCurrentFirmware4Device)
-                {
-                    continue;
-                }
-
-                lcUpdateableRepeater.Add(currentRepeater);
-            }
+            List<CMIOB_IPMac> lcUpdateableRepeater = GetDevicesWithSameFirmware(
+                lcFWUpdateManager,
+                lcFirmware4Device,
+                lcAvailableUpdateableRepeater,
+                device => device.HttpInfoSpecial);
 
             // Gives the user the same message as a missing firmware, even though the selected
             // device did have firmware.
@@ -211,6 +205,28 @@
 
 
         /// <summary>
+        /// Tells whether CallWizFWUpdateRepeater would have at least one repeater to offer for the
+        /// given MAC address, without showing a window or a message box. Returns false if the
+        /// application model is missing. Handler creation is not tried, so the wizard call can
+        /// still return Canceled after this method returned true.
+        /// </summary>
+        public static bool IsFWUpdatePossibleRepeater(MACAddress selectedRepeater)
+        {
+            MCommon.MInfraISClientInfoMain lcInfraISClientInfoMain;
+            ITAHMAppModelMain misMain = CreateMisMain(out lcInfraISClientInfoMain);
+            if (misMain == null)
+            {
+                return false;
+            }
+
+            return IsFWUpdatePossible(
+                misMain,
+                lcInfraISClientInfoMain.GetAvailableRepeaterIPMac4Mac(selectedRepeater),
+                lcInfraISClientInfoMain.GetAvailableUpdateableRepeaters(),
+                device => device.HttpInfoSpecial);
+        }
+
+        /// <summary>
         /// Same flow as CallWizFWUpdateRepeater, with these differences: the adapter's HomePlugInfo
         /// is used as the firmware descriptor, a LeaUpdateHandler and a HomePlug2UpdateSelector are
         /// used, errors show the adapter message, and success is not reported.
@@ -263,19 +279,11 @@
 
             ///////////////////////////////////////////////////////////////////////////
             // Copie all HP which are updateable via firmware
-            List<Fendavel.MInfraIS2.Info.CMIOB_IPMac> lcUpdateableHomePugs = new List<CMIOB_IPMac>();
-            foreach (CMIOB_IPMac currentHP in lcAvailableUpdateableHomePlug)
-            {
-                Firmware lcCurrentFirmware4Device = GetFirmware4DeviceDescripton(lcFWUpdateManager, currentHP.HomePlugInfo);
-                // Only adapters whose firmware lookup compares equal to the selected adapter's
-                // Firmware are kept; null lookups drop out.
-                if (lcFirmware4Device != lcCurrentFirmware4Device)
-                {
-                    continue;
-                }
-
-                lcUpdateableHomePugs.Add(currentHP);
-            }
+            List<CMIOB_IPMac> lcUpdateableHomePugs = GetDevicesWithSameFirmware(
+                lcFWUpdateManager,
+                lcFirmware4Device,
+                lcAvailableUpdateableHomePlug,
+                device => device.HomePlugInfo);
 
             if (lcUpdateableHomePugs.Count == 0)
             {
@@ -351,6 +359,51 @@
         }
 
         /// <summary>
+        /// Same question as IsFWUpdatePossibleRepeater, asked for CallWizFWUpdateHomePlug: the
+        /// adapter's HomePlugInfo is used as the firmware descriptor.
+        /// </summary>
+        public static bool IsFWUpdatePossibleHomePlug(MACAddress selectedHomePlug)
+        {
+            MCommon.MInfraISClientInfoMain lcInfraISClientInfoMain;
+            ITAHMAppModelMain misMain = CreateMisMain(out lcInfraISClientInfoMain);
+            if (misMain == null)
+            {
+                return false;
+            }
+
+            return IsFWUpdatePossible(
+                misMain,
+                lcInfraISClientInfoMain.GetAvailableHomePlugIPMac4Mac(selectedHomePlug),
+                lcInfraISClientInfoMain.GetAvailableUpdateableHomeplugs(),
+                device => device.HomePlugInfo);
+        }
+
+        /// <summary>
+        /// Makes the same checks as the wizard entry points, up to but not including handler
+        /// creation, because a handler would have to be cleaned up again.
+        /// </summary>
+        private static bool IsFWUpdatePossible(
+            ITAHMAppModelMain lorravexAppModelMain,
+            CMIOB_IPMac selectedDevice,
+            List<CMIOB_IPMac> availableDevices,
+            Func<CMIOB_IPMac, IFirmwareDescriptor> getDescriptor)
+        {
+            if (selectedDevice == null)
+            {
+                return false;
+            }
+
+            Manager lcFWUpdateManager = CreateFWUpdateManager(lorravexAppModelMain);
+            Firmware lcFirmware4Device = GetFirmware4DeviceDescripton(lcFWUpdateManager, getDescriptor(selectedDevice));
+            if (lcFirmware4Device == null)
+            {
+                return false;
+            }
+
+            return GetDevicesWithSameFirmware(lcFWUpdateManager, lcFirmware4Device, availableDevices, getDescriptor).Count > 0;
+        }
+
+        /// <summary>
         /// Returns null when either argument is null, when the manager reports no update, and when
         /// the lookup throws. Callers therefore treat "no firmware" and "lookup failed" the same
         /// way. The file name and forcibility outputs are dropped; only the Firmware object is
@@ -384,10 +437,39 @@
             return lcFirmware;
         }
 
+        /// <summary>
+        /// Keeps the available devices whose own firmware lookup gives the selected device's
+        /// Firmware, in their given order. Used by the wizard and the query entry points, so both
+        /// apply the same rule.
+        /// </summary>
+        private static List<CMIOB_IPMac> GetDevicesWithSameFirmware(
+            Manager manager,
+            Firmware firmware4Device,
+            List<CMIOB_IPMac> availableDevices,
+            Func<CMIOB_IPMac, IFirmwareDescriptor> getDescriptor)
+        {
+            List<CMIOB_IPMac> lcDevices = new List<CMIOB_IPMac>();
+            foreach (CMIOB_IPMac currentDevice in availableDevices)
+            {
+                Firmware lcCurrentFirmware4Device = GetFirmware4DeviceDescripton(manager, getDescriptor(currentDevice));
+                // Callers pass a non-null firmware4Device, so a device whose lookup gives null is
+                // always skipped.
+                if (firmware4Device != lcCurrentFirmware4Device)
+                {
+                    continue;
+                }
+
+                lcDevices.Add(currentDevice);
+            }
+
+            return lcDevices;
+        }
+
         private static Manager CreateFWUpdateManager(ITAHMAppModelMain lorravexAppModelMain)
         {
             // The manager's locations are rooted at the application's program data path, so the
-            // model must be non-null. Both public callers make sure of this before they get here.
+            // model must be non-null. Every public entry point makes sure of this before it gets
+            // here.
             Manager.Locations locations = new Manager.Locations(lorravexAppModelMain.GetNMProgramDataPath());
             return new Manager(Manager.CreateDefaultFactory(), locations);
         }
